The desk game has no way to step away. Payday, contract and phone timers keep running and stress keeps being checked every frame, so a player who answers the door or switches windows comes back to a lost run. The only key that interrupts play, Escape, ends the game at once. Players need a pause: one key freezes the desk (timers, unlocks, stress, the ringing phone) and the same key resumes it. The game should also pause by itself when the window loses focus, and Escape should still end the run while paused.

Today Update has no early exit. Every frame it adds Time.deltaTime to paydayTimer, contractTimer and phoneTimer. It fires Payday, SpawnContracts or a phone call when a timer passes its frequency. It latches the unlocks and recomputes stress from stuffOnTable.Count plus the phone's callDur. It calls LoseGame when stress reaches 100 or when Escape is pressed. Nothing in the class stops this, so the game only advances while the scene is loaded and only ends through LoseGame.

Here is what that means in practice. With paydayFrequency 10, Awake sets paydayTimer to 9, so the first payday comes about a second in. It keeps coming every ten seconds whether anyone is at the desk or not. Each payday adds money objects to stuffOnTable, and each contract spawn adds more. With contracts unlocked and amountOfContracts at 1, an idle player gains at least one item per payday and one per contract spawn. Take a desk holding 95 items while a call has rung for 4 seconds. Stress is 99. One more payday, or a few more seconds of ringing if callDur grows with time as it probably does, pushes it to 100 and ends the game. Leaving the window for half a minute is enough to lose.

What I want is a real pause. One key toggles it. While paused, none of the timers move, nothing spawns, the unlock checks and the stress check do not run, and the debug O key does nothing. When the window loses focus the game pauses by itself, because that is exactly when a player cannot react.

I see two ways to do this, and I'm using both, each for a different job. The first is an early return at the top of Update when paused. That freezes everything this class owns, including the stress check and LoseGame on stress, and it does not depend on how the timers are measured. The second is Time.timeScale = 0. The early return alone would leave other components running. The phone's callDur is probably accumulated from Time.deltaTime inside OnPhone, and if it kept growing, stress would jump the moment play resumes. Setting timeScale to 0 makes Time.deltaTime zero for every component without touching their code. I don't want to rely on timeScale alone either. Update would still run its comparisons, and the O key, the Escape check and the stress check would all stay live. Using both gives a clean freeze here and a best-effort freeze elsewhere.

Setting timeScale has a cost. The value is global and survives scene loads, so a paused run that ends must not leave the scoreboard scene frozen. I put the pause logic in one public method, SetPaused, which is the only place besides OnDestroy that writes timeScale. When it pauses, it stores the current scale in timeScaleBeforePause and sets 0. When it resumes, it restores the stored value rather than hard-coding 1, so it won't clobber a different scale another script has set. It does nothing when asked for the state it is already in. This matters because focus loss can call it while the game is already paused, and a second store would overwrite the saved scale with 0. LoseGame calls SetPaused(false) before SceneManager.LoadScene("scoreboard"). I also add OnDestroy, which restores the saved scale if the controller is torn down while paused by any other route. A pause screen is optional: if pauseScreen is assigned, SetPaused shows or hides it, and if it is null it is simply skipped.

The key is a public KeyCode field, pauseKey, defaulting to P. I'm not reusing Escape for this. Escape already means "end the run" and sends the player to the scoreboard's name entry through comesFromGame. Silently changing that would surprise anyone who relies on it. While paused, Escape still ends the run. A player who has stepped away and decides to stop should not have to unpause, and so expose themselves to the stress check, just to quit.

There is an interaction between the keys. If someone sets pauseKey to Escape, one press could both pause and end the game in the same frame. To avoid that, the frame in which the pause key goes down returns right after toggling, so nothing else in Update sees that press. With pauseKey set to Escape, Escape then only toggles the pause and never ends the run, which is the sensible reading of that setting. The cost is one skipped frame of timer updates on each toggle. When resuming, that frame's Time.deltaTime was produced under a zero scale anyway, so this loses essentially nothing.

Focus loss goes through OnApplicationFocus. When hasFocus is false and pauseOnFocusLoss is true, it calls SetPaused(true). It never unpauses on regaining focus. Coming back to the window should show a frozen desk and let the player choose when to resume, not throw them straight back into a ringing phone. pauseOnFocusLoss is public and defaults to true so a build that runs unattended, or a developer who tabs to the editor a lot, can turn it off. Unity also calls OnApplicationFocus with true at startup, and that call does nothing.

Awake needs one small piece. If paused is ticked in the inspector, the scene should start paused and actually have timeScale 0, not only the flag. Because SetPaused does nothing when the state already matches, Awake reads the inspector value, clears the flag and then calls SetPaused with the value it read. That applies timeScale and the pause screen consistently. When the flag is false, which is the normal case, it does nothing beyond hiding the pause screen if one is set.

Here is the first example under both versions. The player presses P at 0.5 seconds into the scene. Today paydayTimer goes from 9 up to 10 and Payday fires at about 1 second whether or not the player is there. Under the change, paydayTimer stops at about 9.5 while paused. If the player returns 30 seconds later and presses P again, the payday fires about half a second after resuming. contractTimer and phoneTimer hold their values the same way, and contractFrequency is not redrawn while paused, because the redraw only happens when contractTimer passes it.

Here is the second. 95 items are on the table and a call has rung for 4 seconds when the window loses focus. Today stress keeps being recomputed as 95 plus a growing callDur and reaches 100 within a second or so, which calls LoseGame and multiplies score by earnings. Under the change, focus loss pauses the game. Update returns before the stress lines, and with timeScale 0, callDur probably stops growing too. On return the player sees the same 99 and can act.

Some things stay as they are. The unlock thresholds, the stress formula, Payday's coin-splitting, LoseGame's score arithmetic and the scene name it loads are untouched. The fields the example program sets keep their names and meanings. The new fields have initialisers, so a controller added with AddComponent starts unpaused with P as the key and focus pausing on. The one thing a caller will notice is that SceneController now writes Time.timeScale while paused. Other scripts that read it, or input handling such as dragging money, probably still act on mouse input during a pause. That still has to be checked, because this class cannot stop it.

A test should pin down several things. Pressing the pause key twice returns timeScale to its previous value, and not to 1 when it was something else. No payday or contract spawns while paused, however much unscaled time passes. Escape while paused still loads the scoreboard with timeScale restored. A focus loss while already paused does not lose the saved scale. With pauseKey set to Escape, one press only toggles. I also update the header comment so it mentions that the pause key and focus loss freeze the loop.

@@ -1,6 +1,7 @@
 /*
  * Per-scene singleton driving the desk game. Update advances timers for paydays, contract spawns
  * and phone calls, unlocks features at score thresholds, and ends the game on stress or Escape.
+ * The pause key, or losing window focus, freezes all of this until the pause key is pressed again.
  * stuffOnTable is the shared list of spawned items: SpawnContracts and Payday add to it, OnBag,
  * OnMailbox and Trashcan remove from it through RemoveFromTable or Clear, and its length drives
  * stress.
@@ -64,6 +65,18 @@
 
 	public Camera cam;
 
+	/// <summary>
+	/// While paused, Update only watches for the pause key and Escape, and Time.timeScale is 0 so
+	/// other components using Time.deltaTime stand still too. pauseKey toggles the pause;
+	/// pauseOnFocusLoss pauses when the window loses focus. pauseScreen, if set, is shown only
+	/// while paused.
+	/// </summary>
+	public bool paused;
+	public KeyCode pauseKey = KeyCode.P;
+	public bool pauseOnFocusLoss = true;
+	public GameObject pauseScreen;
+	float timeScaleBeforePause = 1;
+
 	void Awake()        //This awake part deals with the creation of controllers
 	{
 		control = this;
@@ -75,10 +88,36 @@
 		// second into the scene.
 		paydayTimer = paydayFrequency - 1;
 
+		// A scene set up as paused in the inspector starts frozen as well.
+		bool startPaused = paused;
+		paused = false;
+		if (pauseScreen != null)
+		{
+			pauseScreen.SetActive(false);
+		}
+		SetPaused(startPaused);
+
 	}
 
 	void Update()
 	{
+		// The frame the pause key goes down does nothing else, so a pause key of Escape only
+		// toggles the pause and never ends the run.
+		if (Input.GetKeyDown(pauseKey))
+		{
+			SetPaused(!paused);
+			return;
+		}
+
+		if (paused)
+		{
+			// Escape still ends the run while paused; timers, unlocks and stress stand still.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				LoseGame();
+			}
+			return;
+		}
 
 		if (paydayTimer < paydayFrequency)
 		{
@@ -248,6 +287,32 @@
 		stuffOnTable.Remove(objToRemove);
 		Destroy(objToRemove);
 	}
+
+	/// <summary>
+	/// Pauses or resumes the desk. Pausing remembers Time.timeScale and sets it to 0; resuming
+	/// restores the remembered value. Asking for the state already in effect changes nothing.
+	/// </summary>
+	public void SetPaused(bool pause)
+	{
+		if (pause == paused)
+		{
+			return;
+		}
+		if (pause)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+		paused = pause;
+		if (pauseScreen != null)
+		{
+			pauseScreen.SetActive(pause);
+		}
+	}
 	/// <summary>
 	/// Turns payOut into money items. First it takes a type that fits, stopping at the first type
 	/// that is too large, so this is the largest type only if moneyObjects is in ascending order;
@@ -316,6 +381,25 @@
 		// comesFromGame keeps the scoreboard's name entry screen up.
 		GameController.control.score = (int)(GameController.control.score * earnings);
 		GameController.control.comesFromGame = true;
+		// Time.timeScale outlives the scene, so a paused run must not leave the scoreboard frozen.
+		SetPaused(false);
 		SceneManager.LoadScene("scoreboard");
 	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Regaining focus does not resume; the player does that with the pause key.
+		if (!hasFocus && pauseOnFocusLoss)
+		{
+			SetPaused(true);
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (paused)
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
 }
